The game's music does not follow the run. Menu music is wired up on the controller, but nothing ever plays it. The in-game music stops only when Fire1 is released. When a run ends because Folower clears the flag after a collision, the track keeps playing over the defeat screen and the idle menu.

Music should follow the run:
- menu music loops whenever no run is going;
- in-game music plays only during a run and speeds up a little as game time speeds up;
- every way a run can end stops the in-game music and brings the menu music back.

The controller drives the game with the StartLewel flag. Pressing Fire1 sets the flag, resets the timers and the speed ramp, hides the start label and defeat panel, and calls InGameClip.Play. Releasing Fire1 clears the flag and calls InGameClip.Stop. Every frame the flag is clear, the idle branch resets Time.timeScale to 1, shows the start and defeat UI, recenters the anchor and shrinks the camera. On the first such frame after a run, which it detects through DefeatDue, it plays ExplodeSound and calls ADS.ShowAd.

Ending the music lives on the release path, but ending the run does not. The flag is public and Folower can clear it. When that happens, the idle branch takes over: it resets time, shows the defeat panel, plays the explosion and shows the ad. The Fire1-up block never runs at that moment, so InGameClip keeps playing until the player lifts the finger.

The idle branch even holds an empty `if (InGameClip != null) { }`. It looks like the place where stopping was meant to go. The other gap is MenuClip. It is declared next to InGameClip and ExplodeSound, but the only music calls in the lifecycle are the Play on press and the Stop on release. Between runs the game is silent apart from the explosion.

The idle branch already has the one place that fires exactly once whenever a run ends, whatever ended it: the DefeatDue block. I want the end-of-run work there, and all of it together: stop the in-game track, play the explosion, request the ad, start the menu loop. The release handler is then left with only clearing the flag. A collision and a release go through the same code.

To keep that clear, I split the lifecycle into BeginRun and EndRun. BeginRun takes the body of the Fire1-down block almost unchanged, with its comments about DefeatDue, RunPlayed and the reset delay. EndRun clears DefeatDue and holds the stop, explosion, ad and menu music. Update then reads as press begins, release clears, running ticks and first idle frame ends. The comment about the DefeatDue guard moves to the call site and now says that the whole run ends once per stop.

I also considered stopping InGameClip on every idle frame and starting MenuClip whenever it is not playing. That would fix the collision case without a once-per-run hook. But it calls into the audio sources every idle frame. It would also retrigger Play on a MenuClip that has no clip assigned, since such a source never reports isPlaying. The DefeatDue guard already exists for exactly this kind of once-per-stop work, so reusing it is cleaner.

For the menu music I start the loop in Start, because the game opens idle, and again in EndRun. PlayMenuMusic returns early when MenuClip is null or already playing, then sets loop to true and plays. It sets loop itself so the track keeps going however the source was configured. PlayInGameMusic stops MenuClip and starts InGameClip from pitch 1. StopInGameMusic stops it and puts the pitch back to 1. The null checks follow the existing `if (InGameClip != null)` style, because these sources are optional inspector fields.

The one addition beyond start and stop is tying the in-game pitch to the speed ramp. Each step adds 0.25 to Time.timeScale while it is below 3. Game time then runs up to three times as fast while the music plays at the same rate. Raising pitch one-for-one with timeScale would sound absurd at 3. So the pitch follows a share of the speed-up set by a new public field, MusicPitchFollow, which defaults to 0.2. The pitch is `1 + (Time.timeScale - 1) * MusicPitchFollow`.

The pitch update sits right after the timeScale increment and outside its `< 3f` guard, so it runs on every step. After the cap is reached it keeps writing the same value. Pitch is not scaled by timeScale in the audio system, so this is the only place the music learns about the ramp.

Some values. A fresh run starts at timeScale 1 and pitch 1. After the first step, 1.5 game seconds in, timeScale is 1.25 and the pitch is 1 + 0.25 × 0.2 = 1.05. After eight steps, timeScale reaches 3.0 and stays there, and the pitch settles at 1 + 2 × 0.2 = 1.4.

Now a run that Folower ends on a collision. Today, the next frame shows the defeat panel and the explosion, and InGameClip is still playing at its normal pitch with MenuClip silent. With the new code, the same frame runs EndRun: InGameClip stops and drops back to pitch 1, ExplodeSound plays, the ad is requested, and MenuClip starts looping.

Edge cases. If Fire1 goes down and up in the same frame, BeginRun sets DefeatDue, the release clears the flag, and the idle branch ends the run in that same frame. Today's order is also play then stop then explosion, so nothing new appears apart from the menu loop resuming.

If Folower ends the run while the finger is still down, the later release only clears an already clear flag. EndRun has already run, and DefeatDue is false, so nothing repeats. A new press starts a fresh BeginRun, which stops the menu loop again. The order inside EndRun keeps the explosion before the ad call, as today, so callers waiting on ExplodeSound.isPlaying after a stop see the same thing.

Several things stay as they are: RunPlayed, the defeat panel text, the time reset on every idle frame, the score handling and the PlayerPrefs key. The header comment gains a few lines describing the music cycle. The audio field comment now says which source plays when.

A test should end a run by clearing StartLewel directly, without a Fire1 release. It should then check that the defeat panel, start label and explosion behave as before, and that InGameClip's pitch is back to 1 and MenuClip's loop is set. During a run, after several ramp steps, it should check that InGameClip.pitch equals 1 plus 0.2 times the excess of timeScale over 1. Since the test sources probably have no clips, isPlaying may stay false. Pitch and loop are the dependable things to assert.

@@ -5,6 +5,9 @@
  * widens the camera and counts score. When stopped, it restores normal time, shows the start and
  * defeat UI, recenters the anchor, narrows the camera and, once per run, plays the explosion and
  * requests an ad.
+ * Music follows the same cycle: MenuClip loops while no run is going, InGameClip plays during a
+ * run with its pitch raised along with game time, and a run that ends for any reason, by release
+ * or by Folower clearing the flag, stops the in-game music and brings the menu music back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,9 +27,13 @@
     public bool StartLewel;
     
     //audio allocation
+    // MenuClip loops between runs, InGameClip plays only during a run, ExplodeSound once per stop.
     public AudioSource MenuClip;
     public AudioSource InGameClip;
     public AudioSource ExplodeSound;
+    // Share of the game speed-up that the in-game music follows: at 0.2 a timeScale of 3 gives
+    // a pitch of 1.4.
+    public float MusicPitchFollow = 0.2f;
 
     //time corrector
     public GameObject MyCamera;
@@ -54,6 +61,8 @@
         // GetInt returns 0 when the key has never been saved, so any positive score sets the first
         // record.
         RecordScore = PlayerPrefs.GetInt("Player Score");
+        // The game opens idle, so the menu music starts right away.
+        PlayMenuMusic();
     }
 	
 	// Update is called once per frame
@@ -64,31 +73,15 @@
         }
         //flag
         if (Input.GetButtonDown("Fire1"))
-        { // Flag for ADS 
-            // DefeatDue fires the explosion and ad once per run, while RunPlayed stays set so the
-            // defeat panel keeps showing after a run.
-            DefeatDue = true; //when defeate
-            RunPlayed = true; // when defeate
-            StartLewel = true;
-            scoreLabel.SetActive(true);
-            TapToStartLabel.SetActive(false); 
-            DefeatPanel.SetActive(false);
-            // Taimers for time and score calculation
-            TimeCorrector = Time.time;
-            // Resetting the interval makes each run start the speed ramp again from its first
-            // step.
-            delay = 1.5f;
-            // sound
-            if (InGameClip != null)
-            { InGameClip.Play(); } 
-            StartScoreTime = Time.time ;
-            Scorer = 0 ;
+        {
+            BeginRun();
         }
 
         if (Input.GetButtonUp("Fire1"))
-        { StartLewel = false;
-            if (InGameClip != null)
-            { InGameClip.Stop(); }
+        {
+            // Only clears the flag; the idle branch below ends the run, the same way it does when
+            // Folower clears StartLewel after a collision.
+            StartLewel = false;
         }
         //TimeCorrector
         if (StartLewel == true)
@@ -98,6 +91,8 @@
                 // Adds 0.25 per step starting from 1, so it reaches the 3.0 cap after eight steps.
                 if (Time.timeScale < 3f)
                 {Time.timeScale += 0.25f; }
+                // The music rises with each step and holds once game time reaches its cap.
+                FollowGameSpeed();
                 
                 TimeCorrector = Time.time;
                 delay += 1.1f;
@@ -146,22 +141,86 @@
             {
                 var step = Time.deltaTime * 10;
                 MyCamera.GetComponent<Camera>().orthographicSize = MyCamera.GetComponent<Camera>().orthographicSize - step  ; }
-            if (InGameClip != null)
-            { }
-
             if (DefeatDue == true)
             {
-                DefeatDue = false;
-                // Guarded by DefeatDue so the sound and ad happen once per stop and not every
-                // idle frame.
-                ExplodeSound.Play();
-                ADS.ShowAd();
-            }
-        }
-
-
-
-
+                // Guarded by DefeatDue so the run ends once per stop and not every idle frame,
+                // whether the release or Folower cleared StartLewel.
+                EndRun();
+            }
+        }
+
+
+
+
+    }
+
+    void BeginRun()
+    {
+        // DefeatDue fires the end of run once per run, while RunPlayed stays set so the
+        // defeat panel keeps showing after a run.
+        DefeatDue = true; //when defeate
+        RunPlayed = true; // when defeate
+        StartLewel = true;
+        scoreLabel.SetActive(true);
+        TapToStartLabel.SetActive(false);
+        DefeatPanel.SetActive(false);
+        // Taimers for time and score calculation
+        TimeCorrector = Time.time;
+        // Resetting the interval makes each run start the speed ramp again from its first
+        // step.
+        delay = 1.5f;
+        // sound
+        PlayInGameMusic();
+        StartScoreTime = Time.time ;
+        Scorer = 0 ;
+    }
+
+    void EndRun()
+    {
+        DefeatDue = false;
+        // The in-game music stops here and not on release, so a run that Folower ends by a
+        // collision goes quiet too.
+        StopInGameMusic();
+        ExplodeSound.Play();
+        ADS.ShowAd();
+        PlayMenuMusic();
+    }
+
+    void PlayMenuMusic()
+    {
+        if (MenuClip == null || MenuClip.isPlaying)
+        { return; }
+        MenuClip.loop = true;
+        MenuClip.Play();
+    }
+
+    void PlayInGameMusic()
+    {
+        if (MenuClip != null)
+        { MenuClip.Stop(); }
+        if (InGameClip != null)
+        {
+            InGameClip.pitch = 1f;
+            InGameClip.Play();
+        }
+    }
+
+    void StopInGameMusic()
+    {
+        if (InGameClip != null)
+        {
+            InGameClip.Stop();
+            InGameClip.pitch = 1f;
+        }
+    }
+
+    void FollowGameSpeed()
+    {
+        // Pitch is not scaled by timeScale, so it follows only the share set by MusicPitchFollow.
+        if (InGameClip != null)
+        {
+            InGameClip.pitch = 1f + (Time.timeScale - 1f) * MusicPitchFollow;
+        }
     }
 
     void ScoreCount()
